When uncompressed pixel data is shorter than NumberOfFrames declares, for example a truncated export or a capture that stopped early, the file still reports the declared frame count. Playback and conversion then walk into frames whose bytes do not exist and fail with "ピクセルデータが足りません" partway through.

The frame count for native data should cover only the frames the pixel data actually holds in full, and the file's note should say that data is missing. The declared count should still be recorded in the structure snapshot, and compressed files should behave exactly as they do now.

For encapsulated pixel data, Open already replaces the declared count with the number of frames that EncapsulatedFrames.Split produced. That keeps GetFrame's range check in line with the data that really exists. The native branch does nothing of the kind. It stores element.Buffer, records its Size as pixelDataLength, and leaves actualFrameCount at the clamped NumberOfFrames. The shortage only shows up later, inside WithNativeFrame, when offset + length exceeds _nativeBuffer.Size and an InvalidDataException is thrown for that one frame. A player built on FrameCount, like MultiFrameSource, has no way of knowing beforehand which frames will fail.

I want the native path to mirror the encapsulated one. FrameCount should be what the data can serve, Snapshot.NumberOfFrames should keep the declared value, and Note should explain the gap. The existing comment above the snapshot already says NumberOfFrames records the declared count rather than actualFrameCount, so that part needs no change.

The calculation goes into a small static helper next to SafeFileLength. It takes the buffer size, the per-frame byte length and the declared count, returns the usable frame count, and produces a note through an out parameter. Open calls it in the native branch using pixels.NativeFrameLengthBytes. That is the same property WithNativeFrame and TryGetMonochromeValues use as their stride, so all three agree on what a frame is. The helper does floor division. A trailing partial frame, or the pad byte that keeps element lengths even, is therefore never counted as a frame.

The helper only lowers the count, never raises it. If the buffer holds more bytes than the declared frames need, I keep the declared count. Extra bytes could be padding or a misread header, and inventing frames from them would be guesswork. If the frame length is zero or negative, for example with missing Rows or Columns, nothing can be measured. In that case the declared count stands, and WithNativeFrame keeps reporting "1フレームのバイト数を計算できません" as it does now.

The count never drops below 1. When the buffer does not hold even one whole frame, FrameCount stays at 1 and GetFrame(0) still throws the existing InvalidDataException with its byte counts. That message explains the problem far better than an ArgumentOutOfRangeException against "全 0 フレーム" would. It also avoids handing callers a frame count of zero, which they are probably not written to expect.

An example: 512 × 512 with 16 bits allocated and one sample gives 524288 bytes per frame. Take NumberOfFrames = 10 and a buffer of 2621540 bytes, which is five frames plus 100 bytes. Today FrameCount is 10, and GetFrame(5) throws "フレーム 5 のピクセルデータが足りません（必要 3145728 バイト / 実際 2621540 バイト）". With the change, FrameCount is 5 and Note reads "宣言 10 フレーム / 完全なフレーム 5 枚". GetFrame(5) now fails GetFrame's range check instead, and TryGetMonochromeValues(5) returns null both before and after. A second example: with a 300000-byte buffer, complete is 0, so FrameCount becomes 1. GetFrame(0) still throws the InvalidDataException needing 524288 bytes, and the note reports zero complete frames.

The note variable is only assigned inside one branch of the if/else, so the native assignment cannot clash with Split's note. Files without pixel data skip both branches and keep the declared count and a null note, as before. The bounds checks in WithNativeFrame and TryGetMonochromeValues remain as a safety net and need no change. I will update the class header, the FrameCount summary and the Note summary, since all three currently describe the adjusted count and the note as coming only from splitting.

A test should cover four cases. A native buffer holding exactly the declared frames keeps that count with a null Note. A short buffer is floored to its complete frames with a note, while Snapshot.NumberOfFrames stays declared. A buffer shorter than one frame gives FrameCount 1 and GetFrame(0) still throws InvalidDataException. An oversized buffer never raises FrameCount above the declared value.

@@ -2,7 +2,8 @@
  * Opens a DICOM file with large values read on demand and gathers pixel layout, palette and
  * structure facts into a PixelDescription and a DataStructureSnapshot. It keeps the pixel data in
  * one of two forms: a native buffer, or one encoded byte array per frame cut by
- * EncapsulatedFrames.Split. GetFrame turns one frame into a display PixelFrame by choosing a path
+ * EncapsulatedFrames.Split; a native buffer too short for the declared frames is served only for
+ * the whole frames it holds. GetFrame turns one frame into a display PixelFrame by choosing a path
  * from the transfer syntax's encoding. TryGetMonochromeValues reads raw grey values for the same
  * frame, returning null where GetFrame would throw. Native frames pass through one shared scratch
  * array under a lock, so concurrent reads of native data run one at a time.
@@ -70,13 +71,14 @@
 	public DataStructureSnapshot Snapshot { get; }
 	/// <summary>
 	/// For encapsulated data this is the number of frames Split produced, which can differ from the
-	/// declared NumberOfFrames kept in Snapshot.
+	/// declared NumberOfFrames kept in Snapshot. For native data it is the declared count, lowered
+	/// to the number of whole frames the buffer holds (but never below 1) when the data is short.
 	/// </summary>
 	public int FrameCount { get; }
 	public FrameRate Rate { get; }
 	public DicomDataset Dataset => _file.Dataset;
 
-	/// <summary>分割や組み立てに関する注記。</summary>
+	/// <summary>分割や組み立て、非圧縮ピクセルデータの不足に関する注記。</summary>
 	public string? Note { get; }
 
 	/// <summary>
@@ -183,6 +185,9 @@
 			// Native data cannot carry an offset table, so this is recorded as false rather than
 			// left unknown.
 			hasBasicOffsetTable = false;
+			// A buffer shorter than the declared frames is cut to the whole frames it holds, so
+			// FrameCount never reaches frames whose bytes are missing.
+			actualFrameCount = CountNativeFrames(nativeBuffer.Size, pixels.NativeFrameLengthBytes, frames, out note);
 		}
 
 		// NumberOfFrames here records the declared, clamped count, not actualFrameCount.
@@ -407,6 +412,24 @@
 	}
 
 	/// <summary>
+	/// Number of whole frames a native buffer of size bytes can serve, never more than declared and
+	/// never below 1, with a note when the data falls short of the declared count.
+	/// </summary>
+	private static int CountNativeFrames(long size, int frameLength, int declared, out string? note)
+	{
+		note = null;
+		// Without a usable frame length nothing can be measured, so the declared count stands.
+		if (frameLength <= 0) return declared;
+		long complete = size / frameLength;
+		if (complete >= declared) return declared;
+		// At least one frame is kept so frame 0 still reports the missing bytes through
+		// WithNativeFrame instead of a range error.
+		note = $"ピクセルデータが宣言されたフレーム数に足りません" +
+			$"（宣言 {declared} フレーム / 完全なフレーム {complete} 枚、{size} バイト）。";
+		return (int)Math.Max(1, complete);
+	}
+
+	/// <summary>
 	/// Returns null when the length cannot be read.
 	/// </summary>
 	private static long? SafeFileLength(string path)
